When the spotlights switch to another target, or lose their last one and return to the camera's view, both beams jump to the new direction in a single frame. It reads as a glitch and makes it hard to see where attention has moved. The beams should sweep across quickly whenever their subject changes, then stay locked on it as tightly as they do today.

Both places that aim the lights write the final rotation straight away. With a pick, each light gets Quaternion.LookRotation(direction). With nothing visible, current is cleared and each light takes camera.transform.rotation. Neither looks at where the beam was a frame earlier, so a change of subject is a cut. If the new target sits 60 degrees from the old one, the beam covers all 60 degrees in one frame at any frame rate.

The obvious remedy is a cap on turning speed, such as Quaternion.RotateTowards with a fixed number of degrees per second. I decide against it because the cap would apply all the time: a target running past close to the camera, or a fast camera turn with nothing in view, could outrun the beam and leave it trailing. Only the moment of change needs softening. So I remember which subject the lights were last aimed at and start a 0.3 second countdown when current differs from it. Once that runs out, the rotation is written in full as now.

During the countdown each frame closes the share of the remaining angle given by the frame time over the time left. With frames of 0.1 seconds that is one third, then one half, then all of it, so the 60 degree change goes through about 20 and 40 degrees before landing on 60. Because the share is taken against this frame's desired rotation, a target that moves or a camera that turns mid-sweep is still met when the countdown ends. A single slow frame of 0.5 seconds is longer than the whole countdown, gives a share of 1 and lands directly, as today. The same share goes to both lights, so they arrive together.

The countdown has to advance once per frame, not once per light, so I take the share before each loop. The two aiming places are on separate paths, since the empty-view one returns early, and only one of them can run in a frame. An empty view needs no special marker: current is null there, and null serves as the subject meaning the camera's view. Picking the same target again is not a change, so it causes no sweep. A frame time of zero is safe too: the division happens only while the time left is greater than the frame time, so it never divides by zero. The existing guard against near-zero directions stays around the rotation.

GaiaForest registers its animals, its other targets and the medical bag through calls that need no change, and the sweep applies to all of them alike. A test should pin down that a changed subject leaves the beam partway after a short frame, that it is exactly on the subject once 0.3 seconds have passed, and that a moving target which remains the subject is then followed without lag. It should also cover losing the last visible target, where the beam sweeps back to the camera's direction. Whether 0.3 seconds feels right is a matter for trying it in play.

@@ -65,6 +65,29 @@
     /// Set on paused frames so the first unpaused frame discards stale distance history.
     /// </summary>
     bool wasPaused;
+    /// <summary>
+    /// What the lights were last aimed at; null stands for the camera's own view direction.
+    /// </summary>
+    TargetState aimed;
+    /// <summary>
+    /// Seconds left in the sweep towards a new subject; at zero the lights track it exactly.
+    /// </summary>
+    float turnTimer;
+
+    /// <summary>
+    /// Returns the share of the remaining angle to turn this frame, and must be called once per
+    /// aiming frame. A change of subject starts a 0.3 second sweep. Example: frames of 0.1 s give
+    /// 1/3, 1/2 and then 1, which is an even turn that ends on the subject even if it moves.
+    /// </summary>
+    float AdvanceTurn() {
+        if (aimed != current) {
+            aimed = current;
+            turnTimer = 0.3f;
+        }
+        float turn = turnTimer > Time.deltaTime ? Time.deltaTime / turnTimer : 1f;
+        turnTimer = Mathf.Max(0f, turnTimer - Time.deltaTime);
+        return turn;
+    }
 
     /// <summary>
     /// Null targets are ignored, and registering a target twice gives two entries. The head bone is
@@ -160,8 +183,8 @@
                     visibleCount++;
                 }
             }
-            // When nothing is visible, the pick and history are cleared and the lights point
-            // straight along the camera's view.
+            // When nothing is visible, the pick and history are cleared and the lights sweep back
+            // to point straight along the camera's view.
             if (visibleCount == 0) {
                 current = null;
                 selectionsSinceMedicalBag = 0;
@@ -169,8 +192,9 @@
                     state.hasDistance = false;
                 }
                 sampleTimer = 0f;
+                float returnTurn = AdvanceTurn();
                 foreach (Light light in lights) {
-                    light.transform.rotation = camera.transform.rotation;
+                    light.transform.rotation = Quaternion.Slerp(light.transform.rotation, camera.transform.rotation, returnTurn);
                 }
                 return;
             }
@@ -237,13 +261,15 @@
                 return;
             }
             Vector3 aimPoint = GetAimPoint(current);
+            // Taken once for both lights so they sweep together and arrive in the same frame.
+            float turn = AdvanceTurn();
             for (int i = 0; i < lights.Length; i++) {
                 Light light = lights[i];
                 Vector3 direction = aimPoint - light.transform.position;
                 // Near-zero directions are skipped because LookRotation has no defined facing for
                 // them.
                 if (direction.sqrMagnitude > 0.0001f) {
-                    light.transform.rotation = Quaternion.LookRotation(direction);
+                    light.transform.rotation = Quaternion.Slerp(light.transform.rotation, Quaternion.LookRotation(direction), turn);
                 }
                 // The range reaches the target with 6 units to spare and never drops below 30; a
                 // target 40 units away gives 46.
